Every test in the designer test class pays for a full design surface: a root Form is loaded and a window shown before each test, even for the tests that only use controls at run time or read a category file. The surface is also never released. Tests that do not touch the designer should skip this setup, and each surface that is built should be freed afterwards.

xUnit builds a new instance of the test class for every fact. So the constructor runs once per test. Today it writes the test config, creates a DesignSurface, calls BeginLoad with typeof(Form) so a Form becomes the root component, wraps the surface view in a 400 by 400 window and shows it. That is the most expensive setup in the class apart from the compile step. Loading a root Form through the designer host, creating the view's handles and showing a top-level window all take real work.

Only the tests that call Create need any of it. RunTimeShowPropertyPageOpensEachControlsDialogWhenAllowed uses ControlTestHost with plain controls, and DefaultCategoryShipsBesideTheComponent uses a control at run time and reads a category file. Both still get a surface and a visible window they never use. Dispose also frees only the window. The DesignSurface, with its host, designers and sited controls, is left to the finalizer every time, so the cost grows with the run.

I keep ControlTestConfig.Write() in the constructor, because the run-time tests depend on the config file too. All the surface work moves into a private helper that Create calls first. The helper returns at once when host is already set, so a second Create in the same test reuses the loaded surface. That matters for PropertiesVerbAppliesTheChosenDrawing, which creates a StandardControl and then a CutawayControl on the same root Form. The fields lose readonly and are no longer initialised inline, so surface and window come into being only there.

I considered a class fixture shared across tests. It would leak sited controls and root state from one test into the next, and Create names each control with the suffix 1, such as the site name StandardControl1 the serialization test relies on, a name a reused host would already hold. Building the surface lazily inside each instance keeps every designer test isolated and removes the cost only where it was wasted. Dispose now has to cope with window and surface being null, and it also disposes the surface. That releases the host and its components instead of leaving them behind.

The serialization test reads the surface field when it builds its DesignerSerializationManager. It only does so after Create, so the field is set by then. The setup lines keep their order and comments, so the designer tests behave as before. Take the run-time property page test. Today its constructor loads a Form into a new DesignSurface and shows a window before any assertion. Afterwards only the config is written, and Dispose finds both fields null and does nothing. Take DoubleClickOpensTheInspectorAndTheAboutVerbTheAboutBox. Create builds the surface on its single call, exactly as the constructor used to. Dispose then frees the window and the surface.

@@ -26,13 +26,25 @@
 	/// </summary>
 	public class DesignerTests : IDisposable
 	{
-		private readonly DesignSurface surface = new DesignSurface();
-		private readonly Form window = new Form();
-		private readonly IDesignerHost host;
+		// The design surface and its window are built by Create on first use, so tests that only
+		// use controls at run time or read files do not pay for loading a root Form and showing
+		// a window.
+		private DesignSurface surface;
+		private Form window;
+		private IDesignerHost host;
 
 		public DesignerTests()
 		{
 			ControlTestConfig.Write();
+		}
+
+		private void LoadSurface()
+		{
+			// A second Create in the same test reuses the surface already loaded.
+			if (host != null)
+				return;
+			surface = new DesignSurface();
+			window = new Form();
 			// Loading the Form type makes a Form the root component, which Create adds controls
 			// to.
 			surface.BeginLoad(typeof(Form));
@@ -47,6 +59,7 @@
 
 		private T Create<T>(out PropertyDesigner designer) where T : Control
 		{
+			LoadSurface();
 			// CreateComponent sites the control under a name such as StandardControl1, which the
 			// serialization test reuses as a field name.
 			T control = (T)host.CreateComponent(typeof(T), typeof(T).Name + "1");
@@ -60,7 +73,11 @@
 
 		public void Dispose()
 		{
-			window.Dispose();
+			// Only tests that called Create have a window and a surface to release.
+			if (window != null)
+				window.Dispose();
+			if (surface != null)
+				surface.Dispose();
 		}
 
 		[Fact]
